On the missions screen, rewards can only be collected one row at a time. A player with several finished missions on a tab has to sit through a server wait and a rewards popup for each one.

Offer an optional button that collects everything claimable on the current tab in one go, with a single wait and a single rewards popup. Show it only when at least two missions are claimable. If a claim fails partway, stop there, still show what was already granted, and leave the rest claimable. Claiming a single row, and screens without the button, must keep working as today.

Today a claim starts in OnMissionClicked, which gets one MissionEntry from the scroll list. If that mission can be claimed, it opens the WaitingServer popup, stores the mission in claimingMission and sends a single ClaimMission request. OnMissionClaimed closes the waiting popup, refreshes the one row on success, plays the claim sound and opens the rewards popup with that request's prizes. Nothing in that path can carry more than one mission.

The cost shows with an ordinary case. Say the daily tab lists three claimable missions A, B and C, worth one, two and one prizes. Under the present lines the player clicks A, waits, closes a rewards popup with one prize, then does the same for B with two prizes and again for C with one. That is three waits, three sounds and three rewards popups for four prizes that were all ready from the start.

The need is therefore an action that covers the whole tab. I want it as an ordinary Button on the screen, assigned as a public field like the other widgets here. It has to be optional, because a prefab that has not been given the button yet leaves the field empty, and such a screen should behave as it does now rather than fail in OnAwake or whenever a tab is built.

The simplest idea would be to loop over the claimable missions and call ClaimMission for each at once. I decide against it. claimingMission holds only one mission, so every answer would look up the row of the last mission sent, and each answer would open its own rewards popup. I would also have to count outstanding answers to know when the wait is over. Sending the next request only after the previous answer keeps claimingMission truthful and makes the end of the run obvious.

A dedicated request for the server to claim many missions at once would mean fewer round trips, but it changes what the server has to understand, and that does not belong in a screen. ClaimMission already does what is needed, so I reuse it with the same arguments, including a fresh server time for each request.

I also don't want two parallel claim flows. A row click becomes a run with one mission in it, and the button becomes a run with several, both going through ClaimMissions. That method fills the pending queue, resets the collected prizes and the success count, opens the waiting popup once and starts the first request. OnMissionClaimed records the result and moves on, and FinishClaims does what should happen once per run: close the waiting popup, play the sound and show the rewards.

With the same A, B and C, one press queues three missions. After A succeeds the count is one and one prize is collected; after B it is two and three prizes; after C it is three and four prizes. The queue is then empty, FinishClaims closes the single waiting popup, and RewardsClaimed.ShowPopup gets an array of four prizes in claim order. For a click on A alone the queue holds one mission, and the popup gets an array with A's one prize, so the player sees what they see now.

Failure needs a deliberate choice. Today a failed claim closes the waiting popup and does nothing more. For a run I stop at the first failure by clearing the queue, since a refused or unreachable server would probably answer the remaining requests the same way and keep the player waiting for nothing. If A succeeds and B fails, C is never sent, the count is one, and the popup shows A's prize. If A itself fails, the count is zero and no sound or rewards popup follows, which matches the present failure case.

The count is separate from the prize list on purpose. A successful claim might carry no prizes, and today success alone is enough to open the rewards popup. Testing the list's length would quietly change that. I also skip a null prize array when collecting, because AddRange throws on null; in that case the popup gets an empty array, though a successful claim probably always brings an array.

Time can pass between the first and last request. The header comment says the tab is rebuilt when the daily start time changes, and that can happen in the middle of a run. For that reason ClaimNextMission checks CanBeClaimed again before each request and skips missions that have stopped qualifying. The pending queue is its own collection, so a rebuild that replaces the shown list does not disturb it, and the row refresh already copes with a row that is no longer found.

The button's visibility follows the listed missions. ShowMissions keeps the sorted list it hands to the scroll list and then updates the button, so every tab build settles it. I show it only above one claimable mission, since for exactly one the row itself does the same job. It is updated again when a run finishes, because after a partial failure fewer claimable missions may remain and the rebuild only comes once the rewards popup has closed.

The press itself filters the kept list again instead of trusting what was claimable when the tab was built. If nothing qualifies any more, it does nothing, and the waiting popup does not flash open and shut. While a run is going the waiting popup stays up from first request to last, so it probably blocks further clicks exactly as it does for a single claim today.

The rewards popup callback stays the same, so the follow-up the header describes, starting newly unlocked missions before the tab is rebuilt, happens once after the whole run. That suits several claims, since more than one may unlock something. What I still have to check is how the rewards popup lays out a longer array; it already accepts an array, so it is probably prepared for several prizes. The header comment needs a small update to mention the new way of claiming.

Existing tests click single rows on both tabs through each row's button and then look for a newly started mission, and that route has to keep passing without the button assigned. New tests should pin down that three claimable missions give three requests in order and one rewards popup holding all prizes, that a failure on the second sends no third request and still shows the first mission's prizes, that a failure on the first shows no rewards, and that the button is hidden with zero or one claimable mission and visible with two.

@@ -1,7 +1,8 @@
 /*
  * Runs the missions screen with two tabs, daily and other missions. Each tab lists in-progress
  * entries with the claimable ones first. A claim is sent to the game server behind a waiting
- * popup. On success the row is refreshed and a rewards popup appears, and when that popup closes
+ * popup, and an optional button claims every claimable entry of the tab, one request after
+ * another. On success the rows are refreshed and one rewards popup appears, and when it closes
  * any newly unlocked missions are started on the server before the tab is rebuilt. Update rebuilds
  * the current tab when the daily start time in player data changes, and refreshes the daily
  * countdown once per second.
@@ -39,6 +40,32 @@
 
     public MissionsScrollList missionsScrollList;
 
+    /// <summary>
+    /// Optional button that claims every claimable mission of the current tab. When it is not
+    /// assigned, missions can only be claimed row by row.
+    /// </summary>
+    public Button claimAllButton;
+
+    /// <summary>
+    /// The missions listed in the current tab, in display order.
+    /// </summary>
+    private List<MissionEntry> shownMissions = new List<MissionEntry>();
+
+    /// <summary>
+    /// Missions of the current claim run whose requests have not been sent yet.
+    /// </summary>
+    private readonly Queue<MissionEntry> pendingClaims = new Queue<MissionEntry>();
+
+    /// <summary>
+    /// Prizes granted so far in the current claim run. They are shown together at its end.
+    /// </summary>
+    private readonly List<PrizeResult> claimedPrizes = new List<PrizeResult>();
+
+    /// <summary>
+    /// Number of successful claims in the current claim run.
+    /// </summary>
+    private int claimedCount;
+
     private GUI3DPopup waitingServerPopup;
 
     /// <summary>
@@ -58,6 +85,11 @@
     {
         toggleDaily.onValueChanged.AddListener(OnToggleDailyValueChanged);
         toggleMission.onValueChanged.AddListener(OnToggleMissionValueChanged);
+
+        if (claimAllButton)
+        {
+            claimAllButton.onClick.AddListener(OnClaimAllClicked);
+        }
     }
 
     protected override void OnGui3DInit()
@@ -119,7 +151,9 @@
         // when none match.
         var entries = MasterList<MissionMasterList, MissionEntry>.Instance.Entries.FindAll(x => missionTypes.Contains(x.MissionType) && x.InProgress);
         noAvailableContainer.SetActive(entries.Count == 0);
-        missionsScrollList.Init(SoryListByMissionsDone(entries), OnMissionClicked);
+        shownMissions = SoryListByMissionsDone(entries);
+        missionsScrollList.Init(shownMissions, OnMissionClicked);
+        UpdateClaimAllButton();
     }
 
     private void OnMissionClicked(MissionEntry mission)
@@ -127,24 +161,68 @@
         // Clicks on missions that cannot be claimed do nothing.
         if (mission.CanBeClaimed)
         {
-            waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
-            claimingMission = mission;
-            MonoBehaviorSingleton<GameServer>.Instance.ClaimMission(mission, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), OnMissionClaimed);
-        }
+            ClaimMissions(new List<MissionEntry> { mission });
+        }
+    }
+
+    private void OnClaimAllClicked()
+    {
+        // Filtered at click time, because missions may have changed since the tab was built.
+        List<MissionEntry> claimable = shownMissions.FindAll(x => x.CanBeClaimed);
+        if (claimable.Count > 0)
+        {
+            ClaimMissions(claimable);
+        }
+    }
+
+    /// <summary>
+    /// Starts a claim run over the given missions. One waiting popup covers the whole run.
+    /// </summary>
+    private void ClaimMissions(List<MissionEntry> missions)
+    {
+        pendingClaims.Clear();
+        foreach (var mission in missions)
+        {
+            pendingClaims.Enqueue(mission);
+        }
+        claimedPrizes.Clear();
+        claimedCount = 0;
+
+        waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
+        ClaimNextMission();
+    }
+
+    /// <summary>
+    /// Sends the next pending claim, or finishes the run when none is left.
+    /// </summary>
+    private void ClaimNextMission()
+    {
+        while (pendingClaims.Count > 0)
+        {
+            MissionEntry mission = pendingClaims.Dequeue();
+
+            // A daily reset during the run can make a pending mission unclaimable; it is skipped.
+            if (mission.CanBeClaimed)
+            {
+                claimingMission = mission;
+                MonoBehaviorSingleton<GameServer>.Instance.ClaimMission(mission, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), OnMissionClaimed);
+                return;
+            }
+        }
+
+        FinishClaims();
     }
 
     private void OnMissionClaimed(bool res, PrizeResult[] prizes)
     {
-        // The waiting popup is closed whether or not the claim succeeded.
-        if (waitingServerPopup)
-        {
-            waitingServerPopup.Close(PopupResult.Cancel, true);
-            waitingServerPopup = null;
-        }
-
-        // On failure nothing else happens, and the list is left as it is.
         if (res)
         {
+            claimedCount++;
+            if (prizes != null)
+            {
+                claimedPrizes.AddRange(prizes);
+            }
+
             if (claimingMission != null)
             {
                 MissionGUI missionGui = missionsScrollList.GetItemFromDataItem(claimingMission);
@@ -153,9 +231,32 @@
                     missionGui.Refresh();
                 }
             }
-
+        }
+        else
+        {
+            // The first failure ends the run. The missions not sent yet stay claimable.
+            pendingClaims.Clear();
+        }
+
+        ClaimNextMission();
+    }
+
+    private void FinishClaims()
+    {
+        // The waiting popup is closed whether or not the claims succeeded.
+        if (waitingServerPopup)
+        {
+            waitingServerPopup.Close(PopupResult.Cancel, true);
+            waitingServerPopup = null;
+        }
+
+        UpdateClaimAllButton();
+
+        // When no claim succeeded nothing else happens, and the list is left as it is.
+        if (claimedCount > 0)
+        {
             MonoBehaviorSingleton<SoundManager>.Instance.PlayGui(SndIdGame.SND_CLAIM_MISSION);
-            RewardsClaimed.ShowPopup(prizes, RewardsClaimedType.Normal, OnCloseRewardsClaimPopUp);
+            RewardsClaimed.ShowPopup(claimedPrizes.ToArray(), RewardsClaimedType.Normal, OnCloseRewardsClaimPopUp);
         }
     }
 
@@ -244,6 +345,19 @@
         nextUpdateTime = Time.realtimeSinceStartup + 1;
     }
 
+    /// <summary>
+    /// Shows the claim-all button only while the current tab lists at least two claimable
+    /// missions. For a single one, the row itself already does the job.
+    /// </summary>
+    private void UpdateClaimAllButton()
+    {
+        if (claimAllButton)
+        {
+            int claimableCount = shownMissions.FindAll(x => x.CanBeClaimed).Count;
+            claimAllButton.gameObject.SetActive(claimableCount > 1);
+        }
+    }
+
     void UpdateNofications()
     {
         int dailyCounter = MasterList<MissionMasterList, MissionEntry>.Instance.Entries.FindAll(x => x.CanBeClaimed && x.MissionType == MissionType.Daily).Count;
